The combat-only HUD elements are hidden whenever you are out of combat. That includes moments when you badly need them: limping away from a fight with little health left, or sprinting and swimming with your stamina nearly gone. Once the linger time runs out, the bars vanish even though the player is still in trouble.

Add two settings to the Combat HUD section. One keeps the combat-only elements showing while health is below a chosen percent of its maximum. The other does the same for stamina. Both should be off by default so that current setups behave exactly as they do now.

Today `Tick` works out a single `hide` flag. It is true only when the feature is enabled, the server allows "CombatHud", at least one key is listed, a local player exists, `InCombat(player)` is false and the SeneaL UI editor is closed. `InCombat` looks only at combat signals. These are being targeted, having been hurt within `_linger` seconds, `m_lastCombatTimer` being under `_linger`, and an alerted, living enemy standing within `_enemyRange`. Nothing about the player's own condition counts. So once the linger runs out after a fight, the health bar fades away even if the player is at a sliver of health and still needs to watch it.

The fix belongs in the same place as the other signals: one more condition in the `hide` expression. I'll add a small method, `Low(player)`, and require `!Low(player)` next to `!InCombat(player)`. I could fold the check into `InCombat` instead. I don't think that's right, because `InCombat` is documented as "True while the player is in combat", and low stamina after a sprint is not combat. A separate method with its own comment keeps that meaning honest. It also leaves the enemy scan and the linger logic alone.

Keeping it in the `hide` expression means the existing fade works unchanged. When `Low` turns true, `hide` becomes false and `_alpha` moves toward 1 at the rate set by `_fade`. The elements fade in just as they do when a fight starts. When health recovers past the threshold, they fade back out the same way. The editor-open and server-rule gates still sit in the same conjunction, so they keep their current priority.

For settings I'll bind two floats in the existing "Combat HUD" section, "Show Below Health Percent" and "Show Below Stamina Percent". Each uses an `AcceptableValueRange<float>(0f, 100f)` in the style of the other ranged entries. Percent suits a settings file better than a 0–1 fraction, and the range makes the meaning plain. Both default to 0, and 0 means off. Without this default, every existing install would suddenly see its hidden elements come back whenever health dipped. No current settings file holds these keys, so nothing stored changes meaning. The values are read through `.Value` each tick, like `_linger` and `_enemyRange`, so changes made in-game take effect at once without a `SettingChanged` handler.

The check compares `GetHealthPercentage() * 100f` and `GetStaminaPercentage() * 100f` against the thresholds with a strict less-than. "Below 25" should then mean below, not at. Each test is skipped when its threshold is not above 0. That matters mostly for clarity, because a fraction can never be below zero anyway. I'm relying on Valheim's `Character` and `Player` exposing those two percentage getters, which they probably do as public members. The file already calls `IsTargeted`, `m_onDamaged` and `m_lastCombatTimer` on the same object.

A dead player is an edge case. `Player.m_localPlayer` probably stays set for a moment after death, and health at 0 would count as low and pop the elements back in over the death screen. So `Low` returns false when `player.IsDead()`. The file already calls `IsDead()` on the enemy characters in the same way. The null player case is already handled, because `player != null` comes before both calls in the `&&` chain.

Showing every combat-only element on low health is a deliberate choice, rather than only the element that matches the resource. The keys come from SeneaL UI's own element list. Guessing which key is "the health bar" would tie this class to names it does not own. A player who lists "Health; Stamina" gets both back when either runs low, which is the simple, predictable result.

Here are two worked examples. With the new settings at their default of 0, a player at 20 of 100 health, out of combat for longer than the linger, gets `Low` false. `hide` is true and `_alpha` heads to 0, the same as now. Set "Show Below Health Percent" to 25. The same player has a health percentage of 0.2, and 20 < 25, so `Low` is true and `hide` is false. The listed elements fade back to alpha 1. At 30 health, 30 < 25 is false and they stay hidden. With the stamina threshold at 15, stamina at 10 of 100 shows the elements until it regenerates to 15 or more.

One comment needs mending. The class header lists what brings the elements back, and it should now mention low health or stamina. The `hide` expression speaks for itself once `Low` carries its own comment. The `_enabled` description still reads correctly, because hiding still happens out of combat and the new settings only add exceptions that are off unless chosen.

A test should pin down four things. With both thresholds at 0, `hide` matches the present behavior for any health or stamina. The comparison is strict, so health exactly at the threshold does not show the elements. A dead player never counts as low. Stamina and health act independently, so either one alone is enough to show the elements.

@@ -12,8 +12,10 @@
 // Hides the chosen SeneaL UI HUD elements
 // while you are out of combat and brings them back when combat begins. Combat
 // is taking or dealing a hit within the last few seconds, an enemy that has
-// noticed you standing within a set range, or being targeted. The elements come
-// from SeneaL UI's own HUD, every one its element menu offers; which of them a
+// noticed you standing within a set range, or being targeted. They also stay in
+// view while your health or stamina is below a set percent of its maximum, when
+// those percents are set. The elements come from SeneaL UI's own HUD, every one
+// its element menu offers; which of them a
 // player sees in combat is set in the settings file.
 internal sealed class CombatHud
 {
@@ -36,6 +38,8 @@
     private readonly ConfigEntry<float> _linger;
     private readonly ConfigEntry<float> _enemyRange;
     private readonly ConfigEntry<float> _fade;
+    private readonly ConfigEntry<float> _lowHealth;
+    private readonly ConfigEntry<float> _lowStamina;
 
     // The element keys to hide.
     private HashSet<string> _keys = new HashSet<string>();
@@ -56,6 +60,8 @@
         _linger = cfg.Bind(Section, "Combat Linger Seconds", 10f, new ConfigDescription("How long combat lasts after you last took damage or attacked.", new AcceptableValueRange<float>(1f, 120f)));
         _enemyRange = cfg.Bind(Section, "Combat Enemy Range", 30f, new ConfigDescription("An enemy within this many meters that has noticed you also counts as combat.", new AcceptableValueRange<float>(0f, 100f)));
         _fade = cfg.Bind(Section, "Combat Fade Seconds", 0.33f, new ConfigDescription("How long the combat-only elements take to fade in or out; 0 shows and hides them at once.", new AcceptableValueRange<float>(0f, 5f)));
+        _lowHealth = cfg.Bind(Section, "Show Below Health Percent", 0f, new ConfigDescription("The combat-only elements also show, in or out of combat, while your health is below this percent of its maximum; 0 turns this off.", new AcceptableValueRange<float>(0f, 100f)));
+        _lowStamina = cfg.Bind(Section, "Show Below Stamina Percent", 0f, new ConfigDescription("The combat-only elements also show, in or out of combat, while your stamina is below this percent of its maximum; 0 turns this off.", new AcceptableValueRange<float>(0f, 100f)));
         _elements.SettingChanged += (_, _) => ParseKeys();
         ParseKeys();
     }
@@ -77,6 +83,7 @@
                    && _keys.Count > 0
                    && player != null
                    && !InCombat(player)
+                   && !Low(player)
                    && (EditorOpen == null || !(bool)EditorOpen.GetValue(null, null));
         _alpha = Mathf.MoveTowards(_alpha, hide ? 0f : 1f, _fade.Value <= 0f ? 1f : Time.unscaledDeltaTime / _fade.Value);
         foreach (var element in (Array)Els.GetValue(null))
@@ -145,6 +152,26 @@
         return BaseAI.BaseAIInstances.Any(ai => ai != null && ai.IsAlerted() && ai.m_character != null && !ai.m_character.IsDead() && BaseAI.IsEnemy(player, ai.m_character) && Vector3.Distance(ai.transform.position, at) < _enemyRange.Value);
     }
 
+    // True while the living player's health or stamina is below the percent of
+    // its maximum set to keep the combat-only elements showing; a percent of 0
+    // never counts.
+    private bool Low(Player player)
+    {
+        if (player.IsDead())
+        {
+            return false;
+        }
+
+        var health = _lowHealth.Value;
+        if (health > 0f && player.GetHealthPercentage() * 100f < health)
+        {
+            return true;
+        }
+
+        var stamina = _lowStamina.Value;
+        return stamina > 0f && player.GetStaminaPercentage() * 100f < stamina;
+    }
+
     // Subscribes to the watched player's taking damage, releasing the previous.
     private void Watch(Player player)
     {
